When a text decoration value fails validation, the caller only learns "false". A dangling string id and a misspelled keyword such as "Underline" look the same. Callers need a readable reason that gives the offending value and the accepted words, with the existing yes/no answer unchanged.

ValidData folds two different failures into one boolean. The id may not belong to a stored string at all, or the string may exist but hold a word outside Options. The first points to a broken reference in the data, the second to a spelling problem, and they are fixed in different places. Since matching is exact, the spelling case is easy to hit: the comment on Options already warns that "line through" and "Underline" fail, but whoever receives the false gets none of that.

I want the explanation to come from the same checks that decide validity, so the two cannot drift apart. InvalidDataReason therefore does the checking and returns null for a good value, and ValidData becomes a test for null. I prefer a separate name to an overload of ValidData with an out parameter, because any lookup of ValidData by name keeps finding exactly one method. Throwing from Spawn is the other candidate, but the inline string reader hands its parsed id straight to Spawn, so a file with a non-standard word would probably stop loading where it is accepted today. That is a policy change, not a better message.

Take an id whose stored text is "Underline". At present ValidData gives false and nothing more. Afterwards it still gives false, and the reason reads: "Underline" is not a valid IfcTextDecoration, expected one of: none, underline, overline, line-through, blink. For an id with no stored string, the result is also still false, and the reason names the id and says it is not a stored string. For "line-through" the reason is null and ValidData stays true.

The existence check has to remain first so that GetString is never called for an unknown id. The word list in the message is built from Options itself, so it follows any later addition. A test should pin down the null result for each accepted word, the two distinct messages, and that ValidData agrees in every case. It should look for the words in the message without relying on their order, because a HashSet does not promise one.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Includes the hyphenated "line-through". Entries are compared exactly, so "line through" or
-    /// "Underline" fail ValidData.
+    /// "Underline" fail ValidData, and InvalidDataReason lists the accepted words for them.
     /// </summary>
     public static readonly HashSet<string> Options = new HashSet<string>() {
       "none", "underline", "overline", "line-through", "blink"
@@ -25,9 +25,21 @@
     public override IfcClassId ClassId() { return IfcClassId.IfcTextDecoration; }
 
     public static bool ValidData(IfcDatabase database, IfcId value) {
+      return InvalidDataReason(database, value) == null;
+    }
+
+    /// <summary>
+    /// Explains why ValidData rejects the value, or returns null when the value is valid.
+    /// </summary>
+    public static string InvalidDataReason(IfcDatabase database, IfcId value) {
       // Existence is checked first, so GetString is never called for an id that is not a stored
       // string.
-      return database.ContainsString(value) && Options.Contains(database.GetString(value));
+      if (!database.ContainsString(value))
+        return "IfcTextDecoration value " + value.ToString() + " is not a stored string";
+      string text = database.GetString(value);
+      if (!Options.Contains(text))
+        return "\"" + text + "\" is not a valid IfcTextDecoration, expected one of: " + string.Join(", ", Options);
+      return null;
     }
 
     private IfcTextDecoration(IfcDatabase db, IfcId ifcId, IfcId value): this(db, ifcId, value, ImportIO.ContentHash(value)) {
